An attraction has no limit on its crowd. Every two seconds each eligible passerby in the ring rolls the attraction chance again. A long-running event therefore keeps pulling people in until nearly every passerby nearby is standing around the spawn. Story authors should be able to cap the crowd with an optional extra aux value. When the crowd is full nobody new joins. When spectators leave, places open up again. The scan order should not decide who fills the last places. Events without the extra value must behave as they do now.

Today `AttractPeople` runs every two seconds. It queries `Physics2D.OverlapCircleAll` around the spawn with radius `maxDistance` and walks the returned colliders. It skips anything that is not a "Feet" collider, anything closer than `minDistance`, and anything that is not a simple passerby. Each remaining NPC gets a `Random.value < attractChance * 0.01f` roll. A success converts the NPC on the spot: the agent stops, `isSimplePasserby` is cleared, an `AttractedNPC` is attached and the NPC goes into `spectators`. Nothing in this path looks at `spectators.Count`. The only thing that slows growth is the supply of passersby, so the crowd has no upper bound.

The aux list is read by position: 0 to 2 for the ring and the chance, 3 and 4 passed to `AttractedNPC.Init`. That makes an optional sixth value the natural place for a capacity. Events written today have five values, so if index 5 is missing or not positive the crowd stays unbounded. That keeps every existing story event working unchanged. I read it with `storyEvent.aux.Count > 5 ? Mathf.Max(0, Mathf.RoundToInt(storyEvent.aux[5])) : 0`. The rounding is there because the other aux values feed float fields like `minDistance`. If the list holds ints, the implicit conversion to float still compiles. I also update the comment that documents the aux positions.

Once there is a cap, the order of the collider loop starts to matter. The physics query gives no meaningful order. If I simply stopped converting when the crowd filled up inside the same loop, the NPCs that happen to come early in the array would keep winning the last free places. So I split the scan into two phases. The first phase keeps all the existing filters and only collects eligible `PassingNPC`s into a candidate list. Then the list is shuffled with a small Fisher-Yates helper that draws from `UnityEngine.Random`, the same source the file already uses. The second phase rolls the chance per candidate and stops once `freeSlots` reaches zero.

I considered a different design that scales the attraction chance down as the crowd fills. That would spread arrivals more smoothly, but it would change behaviour for events that set no cap. It also hides the limit inside a probability curve that authors would have to reason about. A hard cap plus fair selection is easier to predict. With no cap, the chance per eligible passerby per scan is exactly what it is today.

I move the conversion code into its own private method, `Attract`. The body is the same sequence as before: stop the agent, clear `isSimplePasserby` (its comment moves with it), add the component, and wire `passingNPC`, `spawn` and `parent`. Then it calls `Init(storyEvent.aux[3], storyEvent.aux[4])` and adds the NPC to `spectators`. The only difference is that the component is added to `passingNPC.gameObject` rather than `colliderGI`. Both are the same object, because the `PassingNPC` was fetched from `colliderGI` with `GetComponent`.

One subtlety of splitting the loop is duplicates. In the old single loop, if an NPC somehow showed up twice in the collider array, the second visit failed the `isSimplePasserby` check because the first conversion had already cleared it. With collection first and conversion later, both entries would reach `Attract`, and the NPC would get two `AttractedNPC` components. The second loop therefore re-checks `passingNPC.isSimplePasserby` and skips anyone already converted. That restores the old protection.

Counting free places needs a trustworthy `spectators` list. Normally an `AttractedNPC` removes itself through `RemoveAttractedNPC`. But if a spectator object were destroyed some other way, its entry would stay, hold a slot forever, and could be picked by `InvokeChat`, whose `.gameObject` access would then fail. So each scan starts with `spectators.RemoveAll(s => s == null)`. The lambda's parameter is typed `AttractedNPC`, so the comparison uses Unity's overloaded equality, which treats destroyed objects as null. The purge runs before the capacity check, so a dead entry never blocks a new arrival.

`GetFreeSlots` returns `int.MaxValue` when `maxSpectators <= 0`, and otherwise `Mathf.Max(0, maxSpectators - spectators.Count)`. The clamp matters because nothing prevents the count from exceeding the cap in principle. Decrementing from `int.MaxValue` once per conversion never reaches zero in practice, so the unbounded case needs no separate branch in the loop. When the result is zero, `AttractPeople` returns before running the physics query at all. That spares the overlap test and the allocation of the collider list while the crowd is full.

The repeating timer keeps running while the crowd is full. That is what makes places reopen: when a spectator leaves through `RemoveAttractedNPC`, the count drops, and the next scan up to two seconds later can fill the gap. I do not need to touch `RemoveAttractedNPC` or `UnattractPeople`. The teardown still cancels both timers and sends every remaining spectator away.

Here is a concrete example. Take an event with aux values 100, 300, 100, a, b, 3. The ring is 100 to 300, the chance is 100 percent, and the cap is 3. Two spectators are already present and four eligible passersby are in the ring. Under the present lines all four roll 1.0 and are converted, leaving six spectators. Under the new lines `freeSlots` is 1, the four candidates are shuffled, and the first one converted ends the loop. That gives three spectators. Each of the four had the same chance of being the one.

A second example has aux values 100, 300, 25, a, b, with no sixth value. `maxSpectators` is 0 and `GetFreeSlots` gives `int.MaxValue`. Every eligible candidate still gets one roll with probability 0.25 per scan, as today. Only the order in which the random numbers are drawn changes. That does not change the distribution of who is converted.

The file header describes the lifecycle of spectators, so I add a sentence there about the optional cap. The comment explaining that `attractChance` is a percentage stays next to the roll it describes. The comment about the ring between `minDistance` and `maxDistance` stays true, because those filters are untouched and only feed the candidate list now. Nothing callers rely on changes. `Init(Story.Event)` keeps its signature, and `RemoveAttractedNPC` is unchanged. `StoryManager` still adds the component and calls `Init` the same way.

A test should pin down several things:
- With a cap of N and a 100 percent chance, repeated scans never push `spectators.Count` past N.
- After one spectator calls `RemoveAttractedNPC`, the next scan fills exactly one place.
- A five-value aux list behaves as unbounded.
- A non-positive sixth value behaves as unbounded.
- Destroying a spectator's object without calling back frees its place on the next scan.
- Feeding the same passerby twice into the candidate phase yields a single `AttractedNPC`.

A statistical test over many scans can also check that, with one free place and several candidates, each candidate wins roughly equally often.

@@ -3,6 +3,8 @@
  * event's spawn point and aux values and starts two timers: AttractPeople every two seconds, and
  * InvokeChat on a random delay that re-arms itself. Each converted NPC gets an AttractedNPC
  * component that points back here, and it stays in spectators until it calls RemoveAttractedNPC.
+ * An optional sixth aux value caps the crowd; while it is full nobody else is converted, and
+ * places reopen as spectators leave.
  * Update polls the event's leave conditions and, once they hold, releases every spectator and
  * destroys this object.
  */
@@ -18,6 +20,8 @@
     private float minDistance;
     private float maxDistance;
     private float attractChance;
+    // Upper bound on the crowd size; 0 means the crowd may grow without limit.
+    private int maxSpectators;
 
     private float minAttractDuration;
     private float maxAttractDuration;
@@ -47,10 +51,13 @@
         spawn = SpawnPointsPool.GetAttractionSpawn(storyEvent.spawns[0]).gameObject;
 
         // aux is read by position: 0 is the inner radius, 1 the outer radius, 2 the attraction
-        // chance in percent, and 3 and 4 are passed to each AttractedNPC.Init.
+        // chance in percent, 3 and 4 are passed to each AttractedNPC.Init, and the optional 5 is
+        // the largest crowd the attraction holds at once.
         minDistance = storyEvent.aux[0];
         maxDistance = storyEvent.aux[1];
         attractChance = storyEvent.aux[2];
+        // When aux 5 is missing or not positive the crowd is unbounded, as it always was.
+        maxSpectators = storyEvent.aux.Count > 5 ? Mathf.Max(0, Mathf.RoundToInt(storyEvent.aux[5])) : 0;
 
         spectators = new List<AttractedNPC>();
 
@@ -60,8 +67,18 @@
 
     private void AttractPeople()
     {
+        // A spectator destroyed without calling RemoveAttractedNPC must not keep its place in the
+        // crowd or be picked by InvokeChat.
+        spectators.RemoveAll(s => s == null);
+        int freeSlots = GetFreeSlots();
+        if (freeSlots == 0)
+        {
+            return;
+        }
+
         colliders = new List<Collider2D>(Physics2D.OverlapCircleAll(spawn.transform.position, maxDistance));
 
+        List<PassingNPC> candidates = new List<PassingNPC>();
         foreach (Collider2D collider in colliders)
         {
             if (collider.transform.name != "Feet")
@@ -84,21 +101,67 @@
             {
                 continue;
             }
+            candidates.Add(passingNPC);
+        }
+
+        // OverlapCircleAll returns colliders in no useful order; shuffling the candidates keeps
+        // whoever happens to come first from always taking the last free places.
+        Shuffle(candidates);
+
+        foreach (PassingNPC passingNPC in candidates)
+        {
+            if (freeSlots == 0)
+            {
+                break;
+            }
+            // The same NPC may have been collected twice; once converted it is skipped.
+            if (!passingNPC.isSimplePasserby)
+            {
+                continue;
+            }
             // attractChance is a percentage, so an aux value of 25 gives each eligible passerby a
             // 0.25 chance per scan.
             if (Random.value < attractChance * 0.01f)
             {
-                passingNPC.agent.Stop();
-                // Clearing isSimplePasserby keeps this NPC out of later scans here and in
-                // AttractionDispatcher.
-                passingNPC.isSimplePasserby = false;
-                AttractedNPC attracted = colliderGI.AddComponent<AttractedNPC>();
-                attracted.passingNPC = passingNPC;
-                attracted.spawn = spawn;
-                attracted.parent = this;
-                attracted.Init(storyEvent.aux[3], storyEvent.aux[4]);
-                spectators.Add(attracted);
-            }
+                Attract(passingNPC);
+                --freeSlots;
+            }
+        }
+    }
+
+    private void Attract(PassingNPC passingNPC)
+    {
+        passingNPC.agent.Stop();
+        // Clearing isSimplePasserby keeps this NPC out of later scans here and in
+        // AttractionDispatcher.
+        passingNPC.isSimplePasserby = false;
+        AttractedNPC attracted = passingNPC.gameObject.AddComponent<AttractedNPC>();
+        attracted.passingNPC = passingNPC;
+        attracted.spawn = spawn;
+        attracted.parent = this;
+        attracted.Init(storyEvent.aux[3], storyEvent.aux[4]);
+        spectators.Add(attracted);
+    }
+
+    // Number of spectators that may still join; int.MaxValue when the crowd is unbounded.
+    private int GetFreeSlots()
+    {
+        if (maxSpectators <= 0)
+        {
+            return int.MaxValue;
+        }
+        return Mathf.Max(0, maxSpectators - spectators.Count);
+    }
+
+    // Fisher-Yates shuffle driven by UnityEngine.Random, like the other rolls in this class.
+    private static void Shuffle<T>(List<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; --i)
+        {
+            int j = Random.Range(0, i + 1);
+            T tmp = items[i];
+            items[i] = items[j];
+            items[j] = tmp;
         }
     }
 
